The task tip popup shows its "Go There" button whenever a task has any tip command at all, even when that command cannot do anything. A misspelled action, a store item id that does not exist, or a command missing its argument still shows the button. Tapping it then either does nothing but close the window, or throws partway through and leaves the window stuck open. The popup should work out on opening whether the tip's command can actually run, offer "Go There" only in that case, and carry out exactly what it checked.

Today the popup keeps the whole TaskConfig when it opens and decides about the "Go There" button with a single test: `m_goThereButton` is active whenever `TipCommand` is not null or empty. Everything else about the command is left until the player taps the button. Only then does `DoTipCommand` split the string on '^', switch on the first part and use the second part as an item id or tab name.

That split between checking and running is the cause of several bad outcomes, and all of them come from the lines in `DoTipCommand`.

An unknown action falls through the switch with no default. The player hears the tap sound, nothing opens, and `SelectGoThere` then raises the close event, which plays the tap sound a second time.

An "openstore" command naming an item that `DataStorage.GetStoreItem` cannot find behaves the same way. The comment even says the unknown id "opens nothing", yet the button offering to go there was shown anyway.

A store command with no '^' at all is worse. For "openstoretab", `parsedCommand` has a single element, so `parsedCommand[1]` throws IndexOutOfRangeException. Because `SelectGoThere` calls `DoTipCommand` before `OnCloseTipWindow`, the close event is never raised. The window stays open with its back-button listener still registered.

Here is what the current lines do with two inputs. With `TipCommand` = "openstore^noSuchItem", the button shows, and a tap plays the sound, finds a null item, skips the store and closes the window. With `TipCommand` = "openstoretab", the button shows, and a tap plays the sound and then throws on the index.

The fix I want is to move parsing and resolving to the moment the window opens. `HandleOpenTipWindow` will call a new private `PrepareTipCommand(taskConfig.TipCommand)` that returns whether the command is runnable, and its result sets `m_goThereButton` directly. `PrepareTipCommand` does the following:
- It clears two new fields, `m_commandAction` and `m_commandTarget`.
- It returns false for an empty command.
- It splits on '^' and reads the argument only when the split produced a second part.
- For "openstore", it requires a non-empty argument and a store item that exists, and stores `item.tab` as the target.
- For "openstoretab", it requires a non-empty argument and stores it as the target.
- For "opendailyrewards", it accepts the command with no target.
- For anything else, it returns false through a new default case.

`m_commandAction` is set only once every check has passed, so a null action always means there is nothing to run. `DoTipCommand` then becomes a plain dispatcher over the stored action. It returns early when the action is null. Both store actions call `OnOpenSupplyStore(m_commandTarget, "taskTip")`, and "opendailyrewards" raises `OnOpenDailyRewards` as before.

I considered a narrower alternative: bounds-check the index inside `DoTipCommand` and leave the button logic alone. That removes the exception but not the dead button. The player would still be offered an action that quietly does nothing, which is the real complaint.

I also considered validating on open but re-parsing on tap. That would keep two copies of the same switch that could drift apart. Resolving once and keeping the resolved target means the button's visibility and the tap's effect come from one decision.

Looking the store item up at open time rather than at tap time is a small shift. The store data would have to change while the popup is on screen for it to matter, which seems very unlikely for static item definitions. In return, the tab the button leads to is exactly the one that justified showing it.

Some edge cases need care. "openstoretab^" splits into "openstoretab" and an empty string. Today that opens the store with an empty tab name; with the new lines the argument counts as missing and the button is hidden. I think that is the right reading, since an empty tab is no destination.

Extra parts such as "openstore^id^more" keep working as they do now, because only the second part is read. Action matching stays case-sensitive and untrimmed, just as the current switch is, so no config that works today stops working.

`m_taskConfig` is still stored, since nothing needs it removed. It is no longer read for the command.

`HandleCloseTipWindow` will also clear both command fields. That way a close raised from elsewhere never leaves a stale action behind for the next open. `PrepareTipCommand` resets them anyway on every open, so this is belt and braces.

The ordering in `SelectGoThere` is unchanged. `DoTipCommand` runs before the close event, so the fields are still set when the command runs.

The sound behaviour on a successful "Go There" stays the same: one tap sound from `DoTipCommand`, then one from the close handler. I am deliberately not changing it here.

The header comment currently says that opening stores the TaskConfig that `DoTipCommand` later reads. That stops being true, so it must describe the parse-on-open behaviour instead. The split-format comment moves along with the split into the new method.

Nothing outside the class changes shape. `SelectClose` and `SelectGoThere` keep their public signatures, so the buttons wired to them at scene setup still bind the same way, and the `m_goThereButton` serialized field keeps its name.

With the new lines, the earlier examples behave as follows. "openstore^noSuchItem" hides the button. "openstoretab" hides the button instead of throwing. "openstoretab^weapons" still shows it and opens the store on "weapons" with source "taskTip". "opendailyrewards" still shows it and opens the daily rewards.

A test should pin down the button's active state after opening with each of these:
- an empty command
- an unknown action
- "openstore" with a known id
- "openstore" with an unknown id
- "openstoretab" with and without an argument
- "opendailyrewards"

It should also confirm that tapping "Go There" for a valid "openstore" command passes the item's tab to the supply store event.

@@ -1,8 +1,9 @@
 /*
  * Tip popup driven by the OpenTipWindow and CloseTipWindow events, so the task rows never
  * reference this window directly. Awake subscribes and then hides the object, leaving it listening
- * while inactive. Opening stores the TaskConfig that DoTipCommand later reads. The back-button
- * listener is added on open and removed on close.
+ * while inactive. Opening parses and resolves the task's TipCommand, and the Go There button is
+ * only shown when that command can actually run; DoTipCommand then carries out the resolved
+ * command. The back-button listener is added on open and removed on close.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,9 @@
     [SerializeField] private Text m_contentText;
     [SerializeField] private GameObject m_goThereButton;
     private TaskConfig m_taskConfig;
+    // Resolved form of the current TipCommand. m_commandAction is null when there is nothing to run.
+    private string m_commandAction;
+    private string m_commandTarget;
 
     public void SelectClose()
     {
@@ -48,10 +52,7 @@
 
         m_contentText.text = TaskSystem.ReplaceSpecialChars( taskConfig.TipText, taskConfig );
 
-        if( string.IsNullOrEmpty( taskConfig.TipCommand ) )
-            m_goThereButton.SetActive( false );
-        else
-            m_goThereButton.SetActive( true );
+        m_goThereButton.SetActive( PrepareTipCommand( taskConfig.TipCommand ) );
 
         GameSystem.AddBackButtonListener( gameObject );
     }
@@ -60,6 +61,9 @@
     {
         SoundController.Play( "SFX_TapButton1" );
         gameObject.SetActive( false );
+
+        m_commandAction = null;
+        m_commandTarget = null;
 
         GameSystem.RemoveBackButtonListener( gameObject );
     }
@@ -71,31 +75,64 @@
 
     private void DoTipCommand()
     {
-        if( string.IsNullOrEmpty( m_taskConfig.TipCommand ) )
+        if( m_commandAction == null )
             return;
 
         SoundController.Play( "SFX_TapButton1" );
-        // TipCommand is a '^'-separated string: the first part names the action and the second
-        // holds its argument, a store item id or a tab name.
-        string[] parsedCommand = m_taskConfig.TipCommand.Split( '^' );
 
-        switch( parsedCommand[0] )
+        switch( m_commandAction )
         {
             case "openstore":
-                // Looks up the item so the store opens on that item's tab; an unknown id opens
-                // nothing.
-                StoreItemDefinition item = DataStorage.GetStoreItem( parsedCommand[1] );
-                if( item != null )
-                {
-                    EventManager.SupplyStore.OnOpenSupplyStore( item.tab, "taskTip" );
-                }
-                break;
             case "openstoretab":
-                EventManager.SupplyStore.OnOpenSupplyStore( parsedCommand[1], "taskTip" );
+                EventManager.SupplyStore.OnOpenSupplyStore( m_commandTarget, "taskTip" );
                 break;
             case "opendailyrewards":
                 EventManager.DailyRewards.OnOpenDailyRewards();
                 break;
         }
     }
+
+    // Parses and resolves the tip command, remembering what DoTipCommand should run. Returns false
+    // for an empty, malformed or unknown command, or a store item that does not exist, so the
+    // Go There button is never offered for a command that would do nothing.
+    private bool PrepareTipCommand( string tipCommand )
+    {
+        m_commandAction = null;
+        m_commandTarget = null;
+
+        if( string.IsNullOrEmpty( tipCommand ) )
+            return false;
+
+        // TipCommand is a '^'-separated string: the first part names the action and the second
+        // holds its argument, a store item id or a tab name.
+        string[] parsedCommand = tipCommand.Split( '^' );
+        string action = parsedCommand[0];
+        string argument = parsedCommand.Length > 1 ? parsedCommand[1] : null;
+
+        switch( action )
+        {
+            case "openstore":
+                if( string.IsNullOrEmpty( argument ) )
+                    return false;
+                // Looks up the item so the store opens on that item's tab; an unknown id leaves
+                // the button hidden.
+                StoreItemDefinition item = DataStorage.GetStoreItem( argument );
+                if( item == null )
+                    return false;
+                m_commandTarget = item.tab;
+                break;
+            case "openstoretab":
+                if( string.IsNullOrEmpty( argument ) )
+                    return false;
+                m_commandTarget = argument;
+                break;
+            case "opendailyrewards":
+                break;
+            default:
+                return false;
+        }
+
+        m_commandAction = action;
+        return true;
+    }
 }
